The near-equality checks for floats only know an absolute tolerance. That suits values of one known scale, but floats get coarser as they grow. A small epsilon such as 1e-10 accepts nothing but identical values once numbers reach ordinary sizes, while a looser one treats clearly different small values as equal. Please let callers compare two floats with a tolerance proportional to their size, given either as a fraction or as a power of ten like today. It should behave sensibly around zero and for infinities. Existing comparisons must keep their results, and the documentation should say which kind suits which case.

The present `IsNearEqual` is `Math.Abs(a - b) < epsilon`, and the overload taking `epsilonPower` only turns the power into an epsilon and forwards to it. The tolerance therefore never depends on how large `a` and `b` are. Floats do not work that way: the gap between neighbouring values grows with their magnitude. Just above 1 that gap is already about 1.2e-7, so with an epsilon of 1e-10 the test is plain equality under another name. The program does compare node coordinates with exactly `1e-10f`, so this is not a far-fetched combination.

Two inputs show both sides of the problem. 1000f and the next float above it differ by about 0.000061. With an epsilon of 1e-10f the present check says false, although no two distinct floats can be closer at that size. Going the other way, 0.0001f and 0.0005f with a power of 3 differ by 0.0004, which is below 0.001, so the check says true for values that are a factor of five apart. No single absolute epsilon serves both ends.

I want a comparison that scales the tolerance by the larger of the two magnitudes. With a relative epsilon of 1e-6f the first pair is allowed about 0.001, so 0.000061 passes and the answer is true. With a relative power of 3 the second pair is allowed only 0.0000005, so 0.0004 fails and the answer is false. Taking the larger magnitude keeps the result the same when the arguments are swapped, which dividing by `a` alone would not.

Changing `IsNearEqual` itself would be the shortest route, but it would silently alter what current callers get, so its body stays as it is. I also considered a further `IsNearEqual` overload with a second tolerance. The existing overloads already separate a float epsilon from an int power purely by argument type, and two numeric tolerances side by side would make it easy to pass a power where a fraction is expected. A separate name, `IsNearEqualRelative`, avoids that and keeps the familiar pair of forms: a float fraction or an int power of ten.

A purely relative test breaks down at zero, because the allowance shrinks along with the values. For 0f and 5e-11f with 1e-6f it would be 5e-17, and the answer would be false. `NearZeroSingle`, which is 1e-10, is already described as how close two values must be to count as equal, so I use it as the floor of the allowance and that pair becomes true. The price is that numbers which all lie well below 1e-10 cannot be told apart this way; the comment on the constant and the method summary have to state the floor plainly.

Infinities need one deliberate step. Subtracting an infinity from itself gives NaN, and every comparison with NaN is false, so the new method checks `a == b` first and returns true for equal infinities. An infinity against a finite number, or against the opposite infinity, needs no branch of its own: with a positive epsilon, difference and allowance are both infinite and the strict comparison is false. NaN stays unequal to everything, itself included. I do the arithmetic in double so that two huge floats of opposite sign do not overflow when subtracted.

The documentation matters here too, since someone choosing `IsNearEqual` has no hint that the epsilon is not scaled. A remark there should point to the relative form, and the class summary should mention both kinds. Tests should pin the two pairs above under both methods, the pair near zero, equal and opposite infinities, NaN, and symmetry under swapped arguments. Whether the coordinate comparisons ought to move to the relative form is a separate decision about the model's units, so I leave those alone.

@@ -3,12 +3,13 @@
 namespace Numerics
 {
     /// <summary>
-    /// Floating point comparison utilities for a <see cref="float"/>.
+    /// Absolute and relative floating point comparison utilities for a <see cref="float"/>.
     /// </summary>
     static class FloatExtensions
     {
         /// <summary>
-        /// Defines how close two <see cref="float"/> values must be to each other to be considered equal.
+        /// Defines the absolute difference below which the relative comparisons consider
+        /// two <see cref="float"/> values equal, however small the values are.
         /// </summary>
         public const float NearZeroSingle = 0.0000000001f;
 
@@ -19,6 +20,11 @@
         /// <param name="a">The first float.</param>
         /// <param name="b">The second float.</param>
         /// <param name="epsilon">The epsilon.</param>
+        /// <remarks>
+        /// The epsilon is not scaled by the values. Where neighbouring floats are further apart than
+        /// the epsilon, only identical values are equal; use
+        /// <see cref="IsNearEqualRelative(float, float, float)"/> for such values.
+        /// </remarks>
         public static bool IsNearEqual(this float a, float b, float epsilon)
         {
             return Math.Abs(a - b) < epsilon;
@@ -34,6 +40,39 @@
         public static bool IsNearEqual(this float a, float b, int epsilonPower)
         {
             return IsNearEqual(a, b, (float)Math.Pow(10, -epsilonPower));
+        }
+
+        /// <summary>
+        /// Compares two floating point values and determines if their difference is less than
+        /// the specified fraction of the larger magnitude of the two. Values that differ by
+        /// less than <see cref="NearZeroSingle"/> are always considered equal.
+        /// </summary>
+        /// <param name="a">The first float.</param>
+        /// <param name="b">The second float.</param>
+        /// <param name="relativeEpsilon">The epsilon as a fraction of the larger magnitude.</param>
+        public static bool IsNearEqualRelative(this float a, float b, float relativeEpsilon)
+        {
+            // Covers equal infinities, whose difference is not a number.
+            if (a == b)
+                return true;
+
+            // Doubles keep the difference of two huge floats of opposite sign finite.
+            double difference = Math.Abs((double)a - b);
+            double magnitude = Math.Max(Math.Abs((double)a), Math.Abs((double)b));
+
+            return difference < Math.Max(NearZeroSingle, magnitude * relativeEpsilon);
+        }
+
+        /// <summary>
+        /// Compares two floating point values like <see cref="IsNearEqualRelative(float, float, float)"/>,
+        /// with a fraction of 1 times 10 to the negative power of <paramref name="relativeEpsilonPower"/>.
+        /// </summary>
+        /// <param name="a">The first float.</param>
+        /// <param name="b">The second float.</param>
+        /// <param name="relativeEpsilonPower">The relative epsilon power.</param>
+        public static bool IsNearEqualRelative(this float a, float b, int relativeEpsilonPower)
+        {
+            return IsNearEqualRelative(a, b, (float)Math.Pow(10, -relativeEpsilonPower));
         }
 
         /// <summary>
